Turning on software write protection over Fieldbus is a two-step operation. When RB.FEATURE_SEL does not yet have bit 8 set, the command first rewrites RB.FEATURE_SEL and only then writes RB.WRITE_LOCK. If the first write succeeds and the lock write fails, the user sees the usual "change failed, check connection" error. The device, however, keeps the rewritten feature selection while staying unlocked. That half-finished state is not what the user asked for and is not reported.

A failed lock write should put RB.FEATURE_SEL back to the value it had before the command started. The disable path and all successful paths should behave as they do today.

The enabling path of ChangeWriteProtectionSync reads RB.FEATURE_SEL before asking the user and keeps the result in currentFeatureSelectValue. After the user confirms, it checks whether bit 8 is set. If it is not, it computes newFeatureSelectValue as (currentFeatureSelectValue & 65511) + 8 and writes that to RB.FEATURE_SEL. It aborts with an error if that write fails. Otherwise it goes on to write RB.WRITE_LOCK with the locked value. The comment there already guarantees one direction of ordering: if RB.FEATURE_SEL cannot be written, RB.WRITE_LOCK is never touched.

The opposite case has no handling. When the RB.FEATURE_SEL write is accepted and the RB.WRITE_LOCK write is not, the !changedLock block hides the progress dialog, shows STR_ChangeWriteProtectionFailedMsg with STR_ErrorWritingWriteProtectDetailsMsg, and returns. The device is left with the modified feature selection but no lock. The change to RB.FEATURE_SEL is not limited to bit 8. The mask 65511 also clears the bit with value 16 and every bit above 15, so the command has changed configuration the user never meant to touch on its own.

Take a concrete value. Say RB.FEATURE_SEL reads 19 and the device is unlocked. Today the command writes 11 (19 & 65511 = 3, plus 8). If the lock write then fails, the device keeps 11 and stays unlocked, and nothing tells the user the feature selection changed. With the fix, the same sequence writes 11, sees the lock fail, and writes 19 back before showing the same error. If RB.FEATURE_SEL had read 11 to begin with, bit 8 is already set. No RB.FEATURE_SEL write happens, so there is nothing to restore and the failure path is unchanged.

The value to restore is already in hand. currentFeatureSelectValue is read before the prompt and never modified, because newFeatureSelectValue is the copy that gets altered. The rollback therefore needs no extra read and no change to the prompt order. The only other thing the failure path needs is whether the RB.FEATURE_SEL write actually happened. Today that is a local, changedFeatureSelect, declared inside the if block, so it is out of scope in the !changedLock block. I'll declare it before the if, initialised to false, and assign it inside. On the disable path and on the "bit 8 already set" path it stays false and the rollback is skipped.

The forward write and the restore write are the same call with a different value: WriteParameters with a single WriteSpecifier for "RB.FEATURE_SEL", then a check that the first status is WriteStatus.Ok. I'll pull that into a small private helper that takes the value and returns the Boolean. Both sites then read clearly, and the parameter name is spelled in one place for both writes. It stays private. The subclass DisableWriteProtectionCommandFieldbus only calls ChangeWriteProtectionSync, which keeps its protected signature, so nothing outside the class notices.

I considered writing RB.WRITE_LOCK first and RB.FEATURE_SEL second to avoid needing a rollback. The existing ordering is deliberate, though. The comments treat the feature-select change as a precondition of the lock, and reversing it could lock the device before the feature it depends on is enabled. Another option is to re-read RB.FEATURE_SEL after a failure and report its state. That informs but does not repair, and the user asked for a lock, not a half-configured device. Restoring the original value keeps the existing order and undoes only what this command did.

If the restore write itself fails, there is not much more the command can do. The connection is probably the cause of both failures, and the message already tells the user to check it and try again. A retry is safe. If the restore failed, the enabling path reads RB.FEATURE_SEL again, finds bit 8 set, skips the feature write and goes straight to the lock. If the restore succeeded, the retry behaves like the first attempt. So I won't add a second error text, and I won't invent new resource strings. The shown dialog keeps its title, message and error exactly as today.

The comments need to stay truthful. The comment above the RB.FEATURE_SEL read should say that the value read there is also what gets written back on a failed lock. The lock write gets a short comment stating that a failure after a feature-select change triggers the restore. Inside the !changedLock block, the rollback gets a comment explaining why. The "If RB.FEATURE_SEL cannot be written, RB.WRITE_LOCK is never written" comment stays accurate, since the early return is untouched. So does the arithmetic example comment.

Everything else stays put. That covers the hardware-protection check, the choice of direction from IsWriteProtectedFieldbusSoftware, the progress show/hide sequence around the prompt, the one-second sleep and the queued Status-WriteProtectStatus read on success. Nothing changes for callers constructing the command or for the disable subclass. The only observable difference is one extra RB.FEATURE_SEL write on the specific path where the feature-select write succeeded and the lock write failed.

A test with a fake device should pin this down. Start with RB.FEATURE_SEL reading 19, the device unlocked, the RB.FEATURE_SEL write succeeding and the RB.WRITE_LOCK write failing. The device should see a write of 11 followed by a write of 19, and the error dialog should be shown once. With RB.FEATURE_SEL at 11, the same failing lock should produce no RB.FEATURE_SEL writes at all. A disable run with a failing lock write should also produce no RB.FEATURE_SEL writes. Finally, a fully successful enable from 19 must still write exactly 11 and the locked value, with no restore.

@@ -52,7 +52,8 @@
 			UipTools.Dialog.Progress.Show();
 
 			// RB.FEATURE_SEL is read before the user is asked, so a read failure aborts before any
-			// prompt or write.
+			// prompt or write. The value read here is also what is written back if the lock write
+			// fails after RB.FEATURE_SEL was changed.
 			List<ReadResult> results = ((UipTools) this.UipTools).Device.ReadParameters(
 				new List<string>()
 				{
@@ -89,15 +90,14 @@
 
 			// Example: 19 & 65511 = 3, plus 8 gives 11. The mask also clears the bit with value 16
 			// and every bit above 15. Since bit 8 is clear here, adding 8 equals setting it.
+			// changedFeatureSelect records whether RB.FEATURE_SEL was written, so a failed lock
+			// write knows it has to restore the original value.
+			Boolean changedFeatureSelect = false;
 			if (enabling && (currentFeatureSelectValue & 8) != 8)
 			{
 				newFeatureSelectValue = (currentFeatureSelectValue & 65511) + 8;
 
-				Boolean changedFeatureSelect = ((UipTools) this.UipTools).Device.WriteParameters(
-					new List<WriteSpecifier>()
-					{
-						new WriteSpecifier("RB.FEATURE_SEL", newFeatureSelectValue)
-					})[0].Status == WriteStatus.Ok;
+				changedFeatureSelect = WriteFeatureSelect(newFeatureSelectValue);
 
 				// If RB.FEATURE_SEL cannot be written, RB.WRITE_LOCK is never written.
 				if (!changedFeatureSelect)
@@ -112,6 +112,8 @@
 				}
 				
 			}
+			// If this write fails after RB.FEATURE_SEL was changed, RB.FEATURE_SEL is restored
+			// below so the device is not left half-changed.
 			Boolean changedLock = ((UipTools) this.UipTools).Device.WriteParameters(
 				new List<WriteSpecifier>()
 				{
@@ -122,6 +124,12 @@
 
 			if (!changedLock)
 			{
+				// RB.FEATURE_SEL was only changed to prepare the lock. Put back the value read above
+				// so a failed lock does not leave the device with a changed feature selection.
+				if (changedFeatureSelect)
+				{
+					WriteFeatureSelect(currentFeatureSelectValue);
+				}
 				dialogTitle = ResourceManager.FindString("STR_ChangeWriteProtectionFailedMsg");
 				dialogMessage = ResourceManager.FindString("STR_CheckConnectionAndTryAgainMsg");
 				dialogError = ResourceManager.FindString("STR_ErrorWritingWriteProtectDetailsMsg");
@@ -140,6 +148,18 @@
 			}, QueuePriority.InsertFirst, null,null);
 			UipTools.Dialog.Progress.Hide(true, 2000);
 		}
+		/// <summary>
+		/// Writes RB.FEATURE_SEL and reports whether the device accepted the value.
+		/// </summary>
+		private Boolean WriteFeatureSelect(UInt32 value)
+		{
+			return ((UipTools) this.UipTools).Device.WriteParameters(
+				new List<WriteSpecifier>()
+				{
+					new WriteSpecifier("RB.FEATURE_SEL", value)
+				})[0].Status == WriteStatus.Ok;
+		}
+
 		private void ChangeWriteProtectionCommandFieldbusExecute(String str)
 		{
 			// Runs on a pool thread because the reads, writes and sleep are synchronous.
